The shelf list takes its column count from the list view once and keeps it for good, so a shelf already on screen cannot go from two columns to three, say after a rotation, without building a new adapter. Let the owner read and change the number of columns on a live adapter. The books must stay in order, and rows must never reuse a layout made for another count. A count with no row layout should be refused, leaving the shelf untouched. The owner also needs to find a book's current row, to keep the reader's place. A tap must always act on the book its cell shows, even after a list refresh without a redraw.

The column count is a protected field whose own comment says it is read once from the list view. Nothing public reads it or changes it afterwards. SetList uses it to group the flat list into rows, and by the header comment GetView uses it to choose the row layout. So the count decides both the shape of the data and the shape of the views, yet the owner cannot move it.

What I know of the owner is that the fragment builds this adapter with its activity and list view, subscribes to the four click events and then toggles EditMode on the same instance. Replacing the adapter to get another count would mean repeating the subscriptions, restoring edit mode and handing the books over again. Changing the count in place avoids all that, so I want a public property on the adapter, next to EditMode, which already works as a setting that redraws.

The data half is simple, because the rows already hold everything. Reading them one after another gives back the flat list in its order, so I do not need a second copy of the books that could drift from the first. I move the grouping out of SetList into a helper and let both SetList and the new setter call it. The setter passes the flattened rows as a lazy sequence over the very list that is about to be cleared, so the helper has to build the new rows completely before it clears. The final ToList does that, and I leave a comment saying why the order matters.

Take seven books, 0 to 6, in two columns. The rows are [0,1], [2,3], [4,5] and [6]. Under the present lines the only ways to reach three columns are a new adapter or a derived class that touches the protected field and sends the list again. Under the new lines, setting the count to three flattens those rows to 0 through 6 and groups them as [0,1,2], [3,4,5] and [6], so Count goes from four to three and the order holds. Going back to two gives the first grouping again.

The view half is where a naive version goes wrong. A recycled row was inflated for one particular count. If a two-column row came back for a three-column shelf, it would have no third cell, and SetCellContent returns silently for a null cell holder, so the third book of that row would vanish without any error.

One way out is to compare the recycled row with the current count in GetView and inflate afresh on a mismatch. I decide against it, because Android's list view puts a refused row back in its pool and can offer it again, so recycling may stay poor long after the switch. View types are the platform's own answer: each registered count becomes a type, and the list view only offers rows of the matching type.

The list view asks for the number of types when the adapter is attached, so that number must not depend on the current count. I return the number of registered layouts, which is three for the counts this class registers. The type of a row is the place of the current count among the registered counts in ascending order, so one, two and three columns give 0, 1 and 2. Both members are overridable on the platform's BaseAdapter; the shared base class probably leaves them open, and the build settles that.

An unsupported count needs a clear answer. The comment on the layout table says that a missing entry makes GetView throw KeyNotFoundException, which surfaces later, during layout, far from the mistake. The setter therefore checks the table first and throws ArgumentOutOfRangeException before the field or the rows change. Setting 4 or 0 on a two-column shelf leaves the count at two and the rows as they were. The starting value from the list view stays unchecked, since refusing it would alter what construction does today.

Setting the count it already has returns at once, without regrouping or redrawing. An owner that pushes the count on every configuration change then pays nothing when the value is the same. In every other accepted case the setter notifies the list view itself, because a changed count with no redraw would leave old rows on screen over a new grouping.

Regrouping also exposes a weakness in how taps are resolved. Each cell's tag stores a row and a cell index, and the click handlers look those up in the rows as they stand when the tap arrives. Between a regroup and the redraw, the indexes on screen belong to the old grouping. In the example, the two-column cell showing book 5 carries row 2, cell 1, while row 2 in three columns is just [6], so the lookup throws ArgumentOutOfRangeException. The cell showing book 4 carries row 2, cell 0, and would open book 6.

The same gap is reachable today without any column change, because SetList can refill the rows with its notification switched off. With books A, B and C in three columns, a silent refresh to B and C leaves A on screen at row 0, cell 0, and a tap there raises the event for B. I store the ShelfItem itself in the tag, so the event carries A, the book under the finger. That is a visible difference for such a refresh: until the redraw, the handler may receive an item that has already left the list, and an owner refreshing silently should expect that.

With the item in the tag, SetCellContent has no use for the row number, so that parameter goes. The four handlers repeat the same lookup and the same raise, so I put both in one generic helper and let each handler name only its event and its argument type. Passing the event as an argument keeps the protection the old local copy gave, since an unsubscribe after the call begins cannot null the parameter. All four now follow a single rule about which book a tap means, and the event argument types stay exactly as the fragment subscribes to them.

The reader's place is the last piece. Row 2 starts with book 4 in two columns and with book 6 in three, so a list view that holds its row number shows different books after the switch. The adapter keeps no reference to the list view, and scrolling is the owner's business, so I do not scroll from here. I add a lookup that gives the row of a book under the current count, or -1 when it is not on the shelf. The owner can take the first book of the top row through the indexer, change the count and scroll to the row that comes back: book 4 moves from row 2 to row 1.

Tests should pin the regrouping in both directions with seven books, an empty shelf, and a repeated count that sends no notification. They should check that a refused count leaves Count and the rows alone, that the view type differs for each count while the number of types stays fixed, and that the row lookup follows a switch. The tap rule deserves its own case: bind a row, refill the list without notifying, click, and expect the book that was bound. A device check of switching while scrolled halfway down is still worth doing, because recycling happens in the list view.

@@ -2,8 +2,10 @@
  * Lays out the shelf as a list whose rows each hold up to _numColumns cells. SetList groups the
  * flat item list into rows by index divided by the column count. GetView inflates the row layout
  * for that count, builds up to three CellHolders, and SetCellContent fills or hides each cell.
- * Each clickable cell view carries an ItemInfoHolder with its row and cell index, and the click
- * handlers use it to find the ShelfItem in _items before raising ReadClick, DownloadClick,
+ * NumColumns can be set while the shelf is on screen: the same items are dealt into new rows, and
+ * every column count is a view type of its own, so a row is recycled only for the count it was
+ * inflated for. Each clickable cell view carries an ItemInfoHolder with the ShelfItem it shows, and
+ * the click handlers take the item from there before raising ReadClick, DownloadClick,
  * CoverClick or CloseClick. Setting EditMode redraws the rows to show or hide the close icons, and
  * image loads are skipped once the weakly held activity is gone.
  */
@@ -36,8 +38,8 @@
         protected bool _editMode = false;
 
         /// <summary>
-        /// Rows of items, each at most _numColumns long; SetList refills the current list in place,
-        /// and only a null input swaps in a new list.
+        /// Rows of items, each at most _numColumns long; SetList and NumColumns refill the current
+        /// list in place, and only a null input to SetList swaps in a new list.
         /// </summary>
         protected List<List<ShelfItem>> _items;
 
@@ -47,7 +49,8 @@
         protected List<List<ShelfItem>> _emptyList;
 
         /// <summary>
-        /// Read once from the list view; SetList divides by it, so it must not be 0, and GetView
+        /// Starts as the list view's own count, which is not checked, and changes afterwards only
+        /// through NumColumns, which is. FillRows divides by it, so it must not be 0, and GetView
         /// needs an entry for it in LayoutForNCols.
         /// </summary>
         protected int _numColumns = 0;
@@ -104,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of books in a full row. Setting it deals the current books into rows of the new
+        /// length, in the same order, and redraws the shelf. Row positions change with it, so use
+        /// GetRow to find a book again afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// LayoutForNCols has no row layout for the count; the shelf is left as it was.
+        /// </exception>
+        public int NumColumns
+        {
+            get { return _numColumns; }
+            set
+            {
+                // The same count would give the same rows, so there is nothing to redraw.
+                if (value == _numColumns)
+                    return;
+
+                // Checked before anything changes, so a refused count leaves the shelf usable.
+                if (!LayoutForNCols.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "There is no row layout for this number of columns.");
+                }
+
+                _numColumns = value;
+                // The rows read one after another are the flat list in its original order.
+                FillRows(_items.SelectMany(row => row));
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// One view type for each registered column count. The list view reads this when the adapter
+        /// is attached, so it covers every count and does not follow the current one; layouts must
+        /// be registered before that.
+        /// </summary>
+        public override int ViewTypeCount => LayoutForNCols.Count;
+
         public ShelfListAdapter(BaseActivity context, ShelfListView listView)
         {
             _activity = new WeakReference<BaseActivity>(context);
@@ -119,6 +160,30 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// All rows share the type of the current column count: its place among the registered
+        /// counts in ascending order. After NumColumns changes, the rows inflated for the old count
+        /// stay with their own type and are not offered to GetView for the new one.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            // A count without a layout gives -1, which the list view never recycles.
+            return LayoutForNCols.Keys
+                .OrderBy(columns => columns)
+                .ToList()
+                .IndexOf(_numColumns);
+        }
+
+        /// <summary>
+        /// Returns the row that holds the item under the current column count, or -1 when the item
+        /// is not on the shelf. An owner that changes NumColumns can use it to scroll back to the
+        /// book that was at the top.
+        /// </summary>
+        public int GetRow(ShelfItem item)
+        {
+            return _items.FindIndex(row => row.Contains(item));
         }
 
         private CellHolder GetCellHolder(View view, int id)
@@ -160,7 +225,7 @@
             return cellHolder;
         }
 
-        private void SetCellContent(CellHolder cellHolder, List<ShelfItem> rowItems, int row, int cell)
+        private void SetCellContent(CellHolder cellHolder, List<ShelfItem> rowItems, int cell)
         {
             if (cellHolder == null)
                 return;
@@ -186,9 +251,9 @@
             if (holder == null)
                 holder = new ItemInfoHolder();
 
-            // The click handlers use these indexes to find the item in _items.
-            holder.Cell = cell;
-            holder.Row = row;
+            // The click handlers take the item from here. Row and cell indexes would go stale when
+            // the rows are refilled before this cell is redrawn.
+            holder.Item = item;
 
             cellHolder.Miniature.SetTag(ItemInfoHolderTag, holder);
             // Read shows only for downloaded items and Download only for items neither downloaded
@@ -249,9 +314,9 @@
             var rowItems = _items[position];
             // Cell indexes 0, 1 and 2 are filled in turn, and cells past the row's length are
             // hidden.
-            SetCellContent(holder.Cell1, rowItems, position, 0);
-            SetCellContent(holder.Cell2, rowItems, position, 1);
-            SetCellContent(holder.Cell3, rowItems, position, 2);
+            SetCellContent(holder.Cell1, rowItems, 0);
+            SetCellContent(holder.Cell2, rowItems, 1);
+            SetCellContent(holder.Cell3, rowItems, 2);
 
             return view;
         }
@@ -260,16 +325,7 @@
         {
             if (list != null)
             {
-                // Each item is paired with its index and grouped by index / _numColumns; with 3
-                // columns, indexes 0 to 6 give rows [0,1,2], [3,4,5] and [6], and GroupBy keeps
-                // the rows in first-seen order.
-                var grouped = list
-                    .Select((x, i) => new { Position = i, Value = x })
-                    .GroupBy(x => x.Position / _numColumns)
-                    .Select(x => x.Select(v => v.Value).ToList()).ToList();
-
-                _items.Clear();
-                _items.AddRange(grouped);
+                FillRows(list);
             }
             else
             {
@@ -282,59 +338,61 @@
                 NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Replaces the rows in _items with the given items dealt into rows of _numColumns. The
+        /// items may be read from _items itself, as NumColumns does.
+        /// </summary>
+        private void FillRows(IEnumerable<ShelfItem> items)
+        {
+            // Each item is paired with its index and grouped by index / _numColumns; with 3
+            // columns, indexes 0 to 6 give rows [0,1,2], [3,4,5] and [6], and GroupBy keeps
+            // the rows in first-seen order.
+            var grouped = items
+                .Select((x, i) => new { Position = i, Value = x })
+                .GroupBy(x => x.Position / _numColumns)
+                .Select(x => x.Select(v => v.Value).ToList()).ToList();
+
+            // The ToList above has read every item by now, so clearing cannot lose any of them.
+            _items.Clear();
+            _items.AddRange(grouped);
+        }
+
+        /// <summary>
+        /// Raises a click event for the item that the clicked cell shows, which is the one
+        /// SetCellContent tagged it with, even if _items has been refilled since.
+        /// </summary>
+        private void RaiseItemClick<TArgs>(object sender, EventHandler<TArgs> handler, Func<ShelfItem, TArgs> createArgs)
+        {
+            // The handler arrives as a copy, so an unsubscribe between the check and the call
+            // cannot null it.
+            if (handler != null)
+            {
+                ItemInfoHolder holder = (sender as View).GetTag(ItemInfoHolderTag) as ItemInfoHolder;
+                handler(this, createArgs(holder.Item));
+            }
+        }
+
         private void ReadButtonClick(object sender, System.EventArgs e)
         {
-            // The tag set in SetCellContent gives the row and cell, and the item is looked up in
-            // the current _items when the click happens.
-            ItemInfoHolder holder = (sender as ImageButton).GetTag(ItemInfoHolderTag) as ItemInfoHolder;
-            var item = _items[holder.Row][holder.Cell];
-
-            // The handler is copied first, so an unsubscribe between the check and the call cannot
-            // null it.
-            EventHandler<ReadClickEventArgs> handler = ReadClick;
-            if (handler != null)
-            {
-                handler(this, new ReadClickEventArgs(item));
-            }
+            RaiseItemClick(sender, ReadClick, item => new ReadClickEventArgs(item));
         }
 
         private void DownloadButtonClick(object sender, System.EventArgs e)
         {
-            ItemInfoHolder holder = (sender as ImageButton).GetTag(ItemInfoHolderTag) as ItemInfoHolder;
-            var item = _items[holder.Row][holder.Cell];
-
-            EventHandler<DownloadClickEventArgs> handler = DownloadClick;
-            if (handler != null)
-            {
-                handler(this, new DownloadClickEventArgs(item));
-            }
+            RaiseItemClick(sender, DownloadClick, item => new DownloadClickEventArgs(item));
         }
 
         private void MiniatureClick(object sender, System.EventArgs e)
         {
             // Cover taps come from the miniature, which SetCellContent tags in the same way as the
             // buttons.
-            ItemInfoHolder holder = (sender as ImageView).GetTag(ItemInfoHolderTag) as ItemInfoHolder;
-            var item = _items[holder.Row][holder.Cell];
-
-            EventHandler<CoverClickEventArgs> handler = CoverClick;
-            if (handler != null)
-            {
-                handler(this, new CoverClickEventArgs(item));
-            }
+            RaiseItemClick(sender, CoverClick, item => new CoverClickEventArgs(item));
         }
 
         private void EditCloseClick(object sender, System.EventArgs e)
         {
             // The close icon is visible only in edit mode, so this handler runs only then.
-            ItemInfoHolder holder = (sender as ImageView).GetTag(ItemInfoHolderTag) as ItemInfoHolder;
-            var item = _items[holder.Row][holder.Cell];
-
-            EventHandler<CloseClickEventArgs> handler = CloseClick;
-            if (handler != null)
-            {
-                handler(this, new CloseClickEventArgs(item));
-            }
+            RaiseItemClick(sender, CloseClick, item => new CloseClickEventArgs(item));
         }
 
         private void UseActivity(Action<BaseActivity> action)
@@ -373,8 +431,10 @@
         /// </summary>
         private class ItemInfoHolder : Java.Lang.Object
         {
-            public int Cell { get; set; }
-            public int Row { get; set; }
+            /// <summary>
+            /// The item the cell shows since it was last bound.
+            /// </summary>
+            public ShelfItem Item { get; set; }
         }
 
         private class CellHolder : Java.Lang.Object
